The Amtstätigkeiten window leaves traces behind after it is closed. The controller handed to it can outlive the window, for example when one test database opens several forms. After a window is disposed, the next load on that controller still writes into the dead grid, and the editor bindings keep the closed window alive. The shared wait view parent also keeps pointing at a disposed window, even while an earlier window is still open. A closed window should stop reacting to the controller, and the wait view should fall back to the window it displaced, if that one is still open.

The constructor makes three links from the form to objects that live longer than the form. First, it subscribes an anonymous lambda to controller.Loaded, and that lambda writes controller.DataSource into gridControlErgebnisse. Second, AddDataBindings binds the EditValue of the two editor wrappers and of dateEditJahr to properties on the controller. Third, it sets WaitView.ParentForm to this. The comment already says that this is a single shared value, so the form constructed last wins. Nothing undoes any of these links. Dispose(bool) only disposes components, and the only Disposed handler disposes the Autofac container.

Whether this matters depends on who owns the controller. In the application entry point a fresh controller is created for the one form, so the two share a lifetime. In the test helper, however, the form receives db.Controller from a test database. That controller probably belongs to the database fixture, not to the window. A test that opens, closes and reopens a window against the same database leaves the first window's lambda on the controller's Loaded event.

Here is a concrete case. Form A is opened with controller C and then closed and disposed. Form B is opened with the same C. When C raises Loaded, A's lambda runs first, because it subscribed first. It assigns C.DataSource to A's gridControlErgebnisse, which is already disposed. At best that keeps A's whole control tree reachable from C. More likely the disposed grid rejects the assignment, and the exception escapes from inside the controller's load, so B never gets its data. With the new code, A removes its handler while it is being disposed. The same Loaded call then reaches only B, and B's grid shows C.DataSource.

The data bindings have a similar problem. A Binding to a plain object goes through a property manager that probably listens for value changes on the controller's properties. The controller therefore keeps references to the closed form's editors and pushes new values of MitarbeiterVerantwortlichId, AuftragslisteId or Jahr into them. Clearing the DataBindings of the three editors during disposal cuts that path. Only AddDataBindings adds bindings to these three editors, so clearing their collections removes exactly what the form set up and nothing else.

The wait view parent is the third leak. Take forms A and B in that order, then close B while A stays open. Today WaitView.ParentForm still refers to B, so any wait view shown for A is parented to a disposed form. With the new code, the constructor remembers the value it replaces. When B is disposed and is still the parent, the parent goes back to A, because A is still alive. If the remembered form has been disposed as well, or there was none, the parent becomes null. That is presumably the same state as before any form existed.

The check that the form is still the parent matters for interleaved lifetimes. Suppose A, then B, and then A is closed first. B is still the parent, so A's disposal must leave it alone. Next, suppose A, then B, A closed, then C (which remembers B), then B closed, then C closed. B's disposal sees C as the parent and does nothing. C's disposal sees that B is disposed and sets null, instead of handing the parent to a dead form. That is why the restore also checks IsDisposed on the remembered form and does not blindly put it back.

I capture the previous parent in a local inside the constructor and restore it from a Disposed lambda. I do not store it in a field. The declared type of WaitView.ParentForm is defined elsewhere, and a local avoids having to write that type. Casting the remembered value with "as Control" before reading IsDisposed works whether the property is typed as a form class or as a window interface. It also turns a null into "not alive". The pattern is the same as the existing Disposed lambda that disposes the Autofac container.

The controller side goes a different way. I want to remove the Loaded handler, and an anonymous lambda cannot be removed because there is no reference to it. So the handler becomes a named method with the usual (object sender, EventArgs e) signature. The form keeps the controller in a readonly field that it assigns next to connector, so that the disposal code can reach it. Subscribing and unsubscribing with the method group works, because delegates with the same target and method compare equal.

I detach from the controller in the Dispose override, before the components are disposed and before base.Dispose runs. I do not use a Disposed handler there. At that point the editors are still intact, so clearing their bindings and removing the event handler act on live objects. Component raises Disposed only from inside base.Dispose, after the child controls are gone. Dispose(true) can run more than once if Dispose is called twice. Removing an absent handler and clearing an empty binding collection are both harmless, so no extra flag is needed. The finalizer path passes disposing false and does not touch the controller. That is correct, because managed objects should not be reached from a finalizer.

I considered guarding the Loaded handler with an IsDisposed check and leaving it subscribed. That would stop the exception, but the controller would still hold every closed form. It would also do nothing about the bindings. Removing the subscription addresses the cause rather than the symptom.

The comment above the subscription now says that loads replace the data source only while the form is not disposed. The WaitView comment now describes how the parent is handed back. The explanation of why the controller links are released goes on the new detach method. The static AutoGridColumnInitializer.UseGBDB flag stays as it is. It is only ever set to true, so there is nothing stale to undo.

For callers nothing changes while the form is open. The constructor signature is the same, the grid still receives controller.DataSource on every load, and the bindings and the wait view parent behave as before. The only observable difference comes after disposal. The controller no longer reaches into the closed form, and WaitView.ParentForm no longer names a disposed form while another one is open.

A test should open two forms against the same test database's controller, dispose the first, trigger a load, and assert two things: no exception, and the second form's grid data source equals the controller's DataSource. A second test should open forms A and B, dispose B, and assert that WaitView.ParentForm is A. It should then dispose A and assert that the parent is null. A third case should close A before B and check that B remains the parent. Changing a bound controller property after disposal should leave the closed form's editors untouched.

@@ -27,18 +27,27 @@
     public partial class AmtstätigkeitenForm : XtraForm
     {
         private readonly IDbConnector connector;
+        private readonly AmtstätigkeitenController controller;
         private Autofac.IContainer context;
         private GEObüroRepositoryItemAdapter repositoryAdapter;
 
         public AmtstätigkeitenForm(AmtstätigkeitenController controller, IDbConnector connector, ISettingsController settingsController)
         {
             this.connector = connector;
+            this.controller = controller;
             // This flag lives on the type, so it affects every AutoGridColumnInitializer. It is
             // set before InitializeComponent creates this form's initializer.
             AutoGridColumnInitializer.UseGBDB = true;
             // WaitView.ParentForm is a single shared value, so the form constructed last becomes
-            // the parent.
+            // the parent. When this form is disposed while it is still the parent, the parent it
+            // replaced takes over again if that form is still alive; otherwise no parent is left.
+            var previousWaitViewParent = WaitView.ParentForm;
             WaitView.ParentForm = this;
+            Disposed += (_, __) =>
+            {
+                if (WaitView.ParentForm == this)
+                    WaitView.ParentForm = (previousWaitViewParent as Control)?.IsDisposed == false ? previousWaitViewParent : null;
+            };
 
             InitializeComponent();
             // These GUID keys identify the stored settings. Changing one orphans the grid layout
@@ -65,11 +74,9 @@
             gridView1.OptionsBehavior.ReadOnly = true;
             gridView1.CustomSummaryCalculate += GridView1_CustomSummaryCalculate;
 
-            // Every load replaces the grid's data source with the controller's current one.
-            controller.Loaded += (_, __) =>
-            {
-                gridControlErgebnisse.DataSource = controller.DataSource;
-            };
+            // Every load replaces the grid's data source with the controller's current one, for as
+            // long as the form is not disposed.
+            controller.Loaded += Controller_Loaded;
         }
 
         private void AddDataBindings(AmtstätigkeitenController controller)
@@ -77,6 +84,11 @@
             editorWrapperControlMitarbeiterVerantwortlich.Edit.DataBindings.Add("EditValue", controller, "MitarbeiterVerantwortlichId", true);
             editorWrapperControlAuftragliste.Edit.DataBindings.Add("EditValue", controller, "AuftragslisteId", true);
             dateEditJahr.DataBindings.Add("EditValue", controller, "Jahr", true);
+        }
+
+        private void Controller_Loaded(object sender, EventArgs e)
+        {
+            gridControlErgebnisse.DataSource = controller.DataSource;
         }
 
         /// <summary>
@@ -143,8 +155,23 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachFromController();
             if (disposing && (components is not null)) components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases everything that ties this form to the controller. The controller can outlive
+        /// the form, so without this a later load or property change would still reach the grid
+        /// and the editors of a closed form and keep them alive.
+        /// </summary>
+        private void DetachFromController()
+        {
+            controller.Loaded -= Controller_Loaded;
+            editorWrapperControlMitarbeiterVerantwortlich.Edit.DataBindings.Clear();
+            editorWrapperControlAuftragliste.Edit.DataBindings.Clear();
+            dateEditJahr.DataBindings.Clear();
+        }
     }
 }
